Report parameters that take several values or a range cannot be filled properly from the command line. Giving a name twice aborts while the arguments are read, and there is no way to write a range. Please let a repeated name supply a list where the report parameter allows several values, and let `start..end`, with either side left open, supply an inclusive range where it allows ranges. Text parameters that accept both kinds should keep treating `..` as ordinary text. Repeating a single-value parameter must still fail, naming the parameter, though that may now happen when the value is used. Single values should behave as before.

The store behind the reader is a dictionary from parameter name to one piece of text, filled with `parameters.Add(name, value)`. That shape rules out lists from the start: the second occurrence of a name throws an ArgumentException out of the dictionary before any report field has been looked at. Crystal Reports does have parameters that accept several values, and at the moment nobody can fill one with more than a single entry.

Ranges have a related problem. `ApplyParameters` hands the one stored text to `ParseParameterValue` together with the field's value type, so all that can come back is a single converted value or null. Nothing asks whether the field wants a range, and no notation exists for one. Both gaps come from the same assumption, one name and one scalar, so I want to solve them together.

For lists I reuse the repeated name as the notation. The alternative is a separator inside one argument, such as a comma or semicolon, but that forces an escaping rule on string values that contain the separator, and it would change the meaning of text that works today. A repeated name is an error today, so giving it a meaning takes nothing away from any command line that currently succeeds. The arguments also remain strict name/value pairs.

The store therefore becomes a dictionary of lists, and `ReadParameters` appends to the list for a name. Order is kept, and duplicates of the same value are passed on as given. Whether a repetition is legitimate depends on the report field, which the reading step does not know, so that decision has to move to the point of use.

At that point `EnableAllowMultipleValue` answers the question. If a field does not allow several values and more than one text was given, I throw an ArgumentException. It is raised inside the existing try block, which wraps it again with the field name as ParamName, so the user still learns which parameter is wrong. The exception type stays the same as today; the moment and the wording differ.

One consequence follows: a repeated name that is never used by the report and never fetched directly no longer aborts. I accept that. Rejecting it would need an extra pass over names that belong to nobody.

`GetParameterValue` needs its own rule, because it returns one object and has no field to consult. The main program fetches `SleepDelay` through it and casts the result to int, so returning a list there would be a trap. I make it throw an ArgumentException when the name was given more than once. An unknown name still fails on the dictionary lookup with KeyNotFoundException, and a single entry is converted exactly as it is now.

For ranges I choose two dots between the bounds. A hyphen collides with negative numbers and ISO dates, and a colon collides with times. Two dots are safe even next to dates written with dots, because the first doubled dot in `01.01.2020..31.01.2020` is the separator. An empty side means an open bound, and bounds that are present are inclusive. Two dots on their own carry no bound at all and are rejected.

Take a numeric `Jahr` field that accepts ranges, with the text `2019..2021`. Today the whole text goes to the number conversion, which tries int and then double. With '.' as the decimal separator neither can succeed, and the result is an ArgumentException. Where '.' is the group separator, the double conversion is probably lenient enough to read it as one huge number, which is worse. With the new code the text is split first, and the result is a ParameterRangeValue with StartValue 2019 and EndValue 2021, both BoundInclusive. `2019..` gives StartValue 2019 and an upper bound type of NoBound.

For lists, take `Region Nord Region Sued`. Today the second pair throws while reading. Afterwards the list holds `Nord` and `Sued`, and a string field that allows multiple values receives a ParameterValues collection with two discrete values in that order. If the field allows only one, the application step fails with `Region` as ParamName.

The delicate case is existing string input that happens to contain two dots. A discrete field never looks for a range, so nothing changes there. A string field that accepts both discrete values and ranges can legitimately receive such text today, so I keep it as plain text. Only a range-only string field interprets it as a range. For numbers and dates in mixed fields the notation applies, since two dots have no sensible meaning inside one such value.

`-null` also needs care. On its own it keeps converting to null and setting `IsNoValue`. As one entry among several, or as a range bound, it has no clear meaning, and passing null into a discrete value or a bound would only push the failure into the report engine. I reject it there with a message that says so.

A lone plain value keeps going through `SetParameterValue`, so the ordinary path does not move. Lists and ranges go through `ApplyCurrentValues` on the matching field definition, which is the library's own entry point for a ParameterValues collection. I do not check that a start lies below its end: one bound may be an int and the other a double, and comparing them needs conversion rules that this class does not have. A plain value given to a range-only field is likewise still passed as it is.

Tests should pin down a two-value list on a multi-value field, the same input on a single-value field with the ParamName checked, and closed, half-open and empty ranges. They should also cover two dots in discrete and mixed string fields staying text, `-null` alone versus inside a list, and `GetParameterValue` on a repeated name. The present expectations, that `Bemerkung -null` applies and that `Jahr zwanzig` throws an ArgumentException, must hold unchanged. It remains to be checked against a real report that the engine accepts a mix of discrete and range values in one collection.

@@ -2,10 +2,11 @@
  * Turns command-line name/value pairs into Crystal Reports parameter values and applies them to a
  * loaded report. ReadParameters must run first to fill the shared name-to-text dictionary.
  * ApplyParameters then walks the report's top-level parameter fields and converts each supplied
- * text with ParseParameterValue according to that field's value type. Fields with no supplied
- * value get a default when optional and in use, raise an error when required and in use, and are
- * skipped otherwise. GetParameterValue reads and converts any stored entry directly, whether or
- * not the report declares it.
+ * text with ParseParameterValue according to that field's value type. A name given several times
+ * becomes a list of values and "start..end" becomes a range, where the field allows it. Fields
+ * with no supplied value get a default when optional and in use, raise an error when required and
+ * in use, and are skipped otherwise. GetParameterValue reads and converts any entry given exactly
+ * once directly, whether or not the report declares it.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -21,6 +22,7 @@
 	/// Liest Kommandozeilenargumente vom Typ
 	/// Name Wert
 	/// und interpretiert diese als Parameter für Crystal-Reports.
+	/// Ein mehrfach angegebener Name liefert mehrere Werte, "Start..Ende" liefert einen Bereich.
 	/// </summary>
 	internal class ParameterReader
 	{
@@ -28,17 +30,24 @@
 
 		/// <summary>
 		/// Throws KeyNotFoundException if the name was never read, so callers check
-		/// ContainsParameter first.
+		/// ContainsParameter first. A name given more than once throws ArgumentException, since
+		/// only a single value can be returned.
 		/// </summary>
 		public object GetParameterValue(string parameterName, ParameterValueKind parameterType)
 		{
-			return ParseParameterValue(parameters[parameterName], parameterType);
+			List<string> texts = parameters[parameterName];
+			if (texts.Count > 1)
+			{
+				throw new ArgumentException($"Der Parameter \"{parameterName}\" darf nur einmal angegeben werden.", parameterName);
+			}
+			return ParseParameterValue(texts[0], parameterType);
 		}
 
 		/// <summary>
 		/// Treats args from offset onward as consecutive name/value pairs; with offset 4 and args
 		/// [.., "A", "1", "B", "x"] it stores A→"1" and B→"x". A trailing name without a value
-		/// throws ArgumentException, and a repeated name also throws from Dictionary.Add.
+		/// throws ArgumentException. A repeated name collects its values in the given order; whether
+		/// more than one is allowed is decided when the values are used.
 		/// </summary>
 		public void ReadParameters(string[] args, int offset)
 		{
@@ -56,10 +65,20 @@
 			{
 				string name = args[i];
 				string value = SafeGetNextArg();
-				parameters.Add(name, value);
-			}
-		}
-
+				if (!parameters.TryGetValue(name, out var texts))
+				{
+					texts = new List<string>();
+					parameters.Add(name, texts);
+				}
+				texts.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the report's parameters from the values read before. Lists and ranges are accepted
+		/// only by fields that declare them; invalid input throws ArgumentException with the field
+		/// name as ParamName.
+		/// </summary>
 		public void ApplyParameters(ReportDocument document)
 		{
 			// Only fields with an empty ReportName are handled; any field naming another report is
@@ -75,7 +94,7 @@
 					// Rethrowing with the field name as ParamName identifies which parameter
 					// failed. ArgumentOutOfRangeException from an unsupported type is caught here
 					// too, since it derives from ArgumentException.
-					try { parameterValue = ParseParameterValue(parameters[parameterField.Name], parameterField.ParameterValueType); }
+					try { parameterValue = ParseFieldValue(parameterField, parameters[parameterField.Name]); }
 					catch (ArgumentException e) { throw new ArgumentException(e.Message, parameterField.Name, e); }
 				}
 				else if (parameterField.IsOptionalPrompt && parameterField.ParameterFieldUsage2.HasFlag(ParameterFieldUsage2.InUse))
@@ -119,6 +138,11 @@
 				{
 					document.ParameterFields[parameterField.Name].CurrentValues.IsNoValue = true;
 				}
+				else if (parameterValue is ParameterValues currentValues)
+				{
+					// Lists and ranges arrive as a complete collection of current values.
+					document.DataDefinition.ParameterFields[parameterField.Name].ApplyCurrentValues(currentValues);
+				}
 				else
 				{
 					document.SetParameterValue(parameterField.Name, parameterValue);
@@ -126,6 +150,90 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts all texts given for a field. A single plain text yields the bare value (or null
+		/// for "-null"); several texts or a range yield a ParameterValues collection.
+		/// </summary>
+		private static object ParseFieldValue(ParameterField parameterField, List<string> texts)
+		{
+			if (texts.Count > 1 && !parameterField.EnableAllowMultipleValue)
+			{
+				throw new ArgumentException("Der Parameter nimmt nur einen Wert an, es wurden jedoch mehrere übergeben.");
+			}
+
+			ParameterValueKind parameterType = parameterField.ParameterValueType;
+			if (texts.Count == 1 && !IsRange(parameterField, texts[0]))
+			{
+				return ParseParameterValue(texts[0], parameterType);
+			}
+
+			var values = new ParameterValues();
+			foreach (string text in texts)
+			{
+				if (IsRange(parameterField, text))
+				{
+					values.Add(ParseRange(text, parameterType));
+				}
+				else
+				{
+					values.Add(new ParameterDiscreteValue { Value = ParseNonNullValue(text, parameterType) });
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Strings may contain the separator themselves, so a string field that also accepts
+		/// discrete values keeps such text as it is.
+		/// </summary>
+		private static bool IsRange(ParameterField parameterField, string text)
+		{
+			if (!text.Contains(RangeSeparator)) { return false; }
+
+			switch (parameterField.DiscreteOrRangeKind)
+			{
+				case DiscreteOrRangeKind.RangeValue:
+					return true;
+				case DiscreteOrRangeKind.DiscreteAndRangeValue:
+					return parameterField.ParameterValueType != ParameterValueKind.StringParameter;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Splits at the first separator. Given bounds are inclusive, an empty side leaves the
+		/// range open, and at least one side is required.
+		/// </summary>
+		private static ParameterRangeValue ParseRange(string text, ParameterValueKind parameterType)
+		{
+			int separatorIndex = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+			string start = text.Substring(0, separatorIndex);
+			string end = text.Substring(separatorIndex + RangeSeparator.Length);
+			if (start.Length == 0 && end.Length == 0)
+			{
+				throw new ArgumentException($"Der Bereich \"{text}\" enthält weder eine Unter- noch eine Obergrenze.");
+			}
+
+			var range = new ParameterRangeValue
+			{
+				LowerBoundType = start.Length == 0 ? RangeBoundType.NoBound : RangeBoundType.BoundInclusive,
+				UpperBoundType = end.Length == 0 ? RangeBoundType.NoBound : RangeBoundType.BoundInclusive
+			};
+			if (start.Length > 0) { range.StartValue = ParseNonNullValue(start, parameterType); }
+			if (end.Length > 0) { range.EndValue = ParseNonNullValue(end, parameterType); }
+			return range;
+		}
+
+		/// <summary>
+		/// Like ParseParameterValue, but rejects "-null", which only makes sense as a sole value.
+		/// </summary>
+		private static object ParseNonNullValue(string text, ParameterValueKind parameterType)
+		{
+			return ParseParameterValue(text, parameterType)
+				?? throw new ArgumentException("\"-null\" ist weder in einer Werteliste noch als Bereichsgrenze zulässig.");
+		}
+
 		/// <summary>
 		/// "-null" maps to null for every type. Booleans accept true/1/yes and false/0/no in any
 		/// case, dates use DateTime.TryParse, and numbers try int before double, so "5" becomes an
@@ -164,9 +272,14 @@
 		}
 
 		/// <summary>
-		/// Raw argument text keyed by parameter name with case-sensitive lookup; only
-		/// ReadParameters fills it.
-		/// </summary>
-		private readonly IDictionary<string, string> parameters = new Dictionary<string, string>();
+		/// Separates the bounds of a range, as in "1..5".
+		/// </summary>
+		private const string RangeSeparator = "..";
+
+		/// <summary>
+		/// Raw argument texts keyed by parameter name with case-sensitive lookup; only
+		/// ReadParameters fills it, and every list holds at least one text.
+		/// </summary>
+		private readonly IDictionary<string, List<string>> parameters = new Dictionary<string, List<string>>();
 	}
 }
